The change-password dialog repeats itself in two places. The click handler runs its three input checks as three near-identical blocks, each showing a message box and returning. The layout code sets up the old, new and confirm rows as three copies of the same label-plus-password-box setup that differ only in position, tab order, name and caption. Adding a row or another check means copying a block and hoping nothing drifts. Simplify both so each check and each row is stated once. Messages, their order, positions, tab order and names must not change.

The dialog does two jobs that each contain obvious repetition. In queding_btn_Click, three checks guard the call to ZhangHuFuWu.XiuGaiMiMa. The old-password box must equal Pwd, the new-password box must not be empty, and the new and confirm boxes must agree. Each check is written as its own if block with braces, a MessageBox.Show with a fixed text, and a return. Only the condition and the text change between them. In InitializeComponent, the three rows of the form are each set up by twelve nearly identical property assignments plus the designer's comment banners. Every label gets AutoSize true, a transparent BackColor, x of 12, a 78 by 12 size, a TabIndex and a caption. Every box gets x of 96, a 180 by 21 size, a '*' PasswordChar and the next TabIndex.

Looking at the numbers shows that the rows follow one pattern. Each label sits three pixels below its box: 23 against 20, 55 against 52, 87 against 84. The label's TabIndex is even and the box's is the next odd number: 0 and 1, 2 and 3, 4 and 5. Only the box's top, the first tab index, the two control names and the caption really vary. That is a strong hint that one helper taking those values can replace the three copies. If a fourth row were ever needed, say a hint or a second confirmation, today's code would need another twelve-line block with hand-computed offsets.

For the rows I want a private method that takes the label, the box, both names, the caption, the box's top and the label's tab index. It applies every shared setting, places the label at top plus 3 and gives the box tab index plus one. InitializeComponent then calls it three times, once per row, right after SuspendLayout. The values I pass are read straight off the current lines: 20 and 0 for the old-password row, 52 and 2 for the new one, 84 and 4 for the confirmation. Names stay label1/ymm_txt, label2/xmm_txt and label3/qrmm_txt, and the captions stay exactly as they are, including the full-width colons.

I consider computing the top and tab index from a row number, because the rows are spaced 32 pixels apart. I decide against it. Explicit values in each call keep the layout readable at a glance and keep each number greppable against the old coordinates. A reader comparing the form to the code should not have to multiply. The helper already removes the real duplication, which is the five settings that never differ.

Here is one row worked through both ways. For the new-password row, the present code puts label2 at (12, 55) with TabIndex 2, and xmm_txt at (96, 52) with TabIndex 3. The helper called with top 52 and tab index 2 puts the label at (12, 52 + 3), which is (12, 55), with TabIndex 2, and the box at (96, 52) with TabIndex 2 + 1, which is 3. The confirmation row works the same way: top 84 and index 4 give (12, 87) with TabIndex 4, and (96, 84) with TabIndex 5. Those match the current lines.

The seven Controls.Add calls are the same kind of repetition on a smaller scale. One Controls.AddRange with an array in the same order does the same thing. Order matters because it decides z-order and the default order of the collection, so I keep label1, ymm_txt, label2, xmm_txt, label3, qrmm_txt, queding_btn exactly as they are added now. The control fields and their constructions at the top of InitializeComponent stay as they are. Other code can rely on the fields existing, and the helper only configures controls it is handed.

I have to accept one cost. The Windows Forms designer reads InitializeComponent by walking simple assignments, and it will probably not understand calls to a custom helper. The visual designer may then stop showing these rows properly. Here the class is not a partial class, the region lives in the same file as the logic, and the dialog is small, so it is almost certainly maintained by hand already. I take that trade rather than keep forty lines of copied settings. The SuspendLayout, ResumeLayout and PerformLayout framing stays as it is, so layout still happens once at the end.

For the handler, I move the checks into one private method that runs them in their fixed order and returns the message of the first one that fails, or null if all pass. queding_btn_Click then calls it once. If the result is not null, it shows it with MessageBox.Show and returns, exactly as each block did before. The three conditions are copied unchanged, including the comparison against the literal empty string for the new password, so their meaning is untouched. I use null rather than an empty string as the all-clear value on purpose. The service already uses an empty string to mean success a few lines further down, and overloading the same sentinel for both "no validation error" and "service succeeded" would be confusing to read.

Another option the code suggests is to keep the three blocks and only shorten them with a local function that shows and returns. C# cannot return from the caller inside a helper, so every check would still need its own if and return. Returning the message from one method is the form that really collapses the repetition. It also gives a test a place to ask "which message would this input produce" without clicking through message boxes.

A worked example of the handler: with Pwd set to "abc", the old-password box "abc", and both new boxes empty, the present code passes the first check and stops at the second, showing "请输入新密码！". Under the new lines the method skips the first condition, returns that same string at the second, and the handler shows it and returns. The dialog stays open either way. With Pwd still null because the caller never set it, the box text, which a TextBox never reports as null, differs from Pwd. The method returns "原密码输入错误！" just as the first block does now, so the class summary's warning about an unset Pwd stays accurate.

The service call and what follows do not change. The call still passes UserName, Pwd and the new box text. The empty-string result still means success, closes the form and shows the success text, and any other result is still appended to the failure prefix. The comment above that call stays true, because the first check still guarantees that Pwd equals the old-password box by the time the call runs. The class summary says the checks run in a fixed order and the first failure shows its message and returns. That describes the new shape just as well, so it needs no rewording.

For callers, nothing changes. The form still has a parameterless constructor and public UserName and Pwd fields, and the main form still creates it and assigns Pwd the same way. The account tests marshal work onto the dialog with BeginInvoke and probably drive the boxes and button by their control names or through the click. Those names, tab indexes and message texts all stay, so the tests should not notice. The new methods are private, so no outside code can come to depend on them.

A test should pin down, first, that each of the three inputs still gets its own message in the same order. That means a wrong old password even when the new ones are empty or mismatched, then an empty new password, then a mismatch. Second, it should check that a fully valid entry reaches the service with Pwd as the old password. Third, a layout check that reads back each control's Location and TabIndex would catch any slip in the offset or tab arithmetic inside the row helper.

Both helpers stay next to the code they serve. The validation method goes just before the designer region, after the handler, and the row helper goes just before InitializeComponent. Their doc comments follow the file's existing style.

@@ -33,19 +33,10 @@
 
         private void queding_btn_Click(object sender, EventArgs e)
         {
-            if (ymm_txt.Text != Pwd)
+            string cuowu = JianChaShuRu();
+            if (cuowu != null)
             {
-                MessageBox.Show("原密码输入错误！");
-                return;
-            }
-            if (xmm_txt.Text == "")
-            {
-                MessageBox.Show("请输入新密码！");
-                return;
-            }
-            if (xmm_txt.Text != qrmm_txt.Text)
-            {
-                MessageBox.Show("两次输入的新密码不一致，请重新输入！");
+                MessageBox.Show(cuowu);
                 return;
             }
             // An empty string from the service means success, and any other text is its reason for
@@ -61,6 +52,27 @@
             {
                 MessageBox.Show("密码修改失败：" + jieguo);
             }
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the message of the first one that
+        /// fails, or null when all pass and the account service may be asked.
+        /// </summary>
+        private string JianChaShuRu()
+        {
+            if (ymm_txt.Text != Pwd)
+            {
+                return "原密码输入错误！";
+            }
+            if (xmm_txt.Text == "")
+            {
+                return "请输入新密码！";
+            }
+            if (xmm_txt.Text != qrmm_txt.Text)
+            {
+                return "两次输入的新密码不一致，请重新输入！";
+            }
+            return null;
         }
 
         #region Windows 窗体设计器
@@ -84,6 +96,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one row of the form: the caption label sits 3 pixels below the top of its
+        /// password box, and the box takes the tab index after the label's.
+        /// </summary>
+        private void SheZhiMiMaHang(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, string labelName, string boxName, string text, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(78, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            box.Location = new System.Drawing.Point(96, top);
+            box.Name = boxName;
+            box.PasswordChar = '*';
+            box.Size = new System.Drawing.Size(180, 21);
+            box.TabIndex = tabIndex + 1;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -95,59 +127,11 @@
             this.queding_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // 原密码、新密码、确认新密码 rows
             // 
-            this.label1.AutoSize = true;
-            this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(12, 23);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(78, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "原密码：";
-            // 
-            // ymm_txt
-            // 
-            this.ymm_txt.Location = new System.Drawing.Point(96, 20);
-            this.ymm_txt.Name = "ymm_txt";
-            this.ymm_txt.PasswordChar = '*';
-            this.ymm_txt.Size = new System.Drawing.Size(180, 21);
-            this.ymm_txt.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Location = new System.Drawing.Point(12, 55);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(78, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "新密码：";
-            // 
-            // xmm_txt
-            // 
-            this.xmm_txt.Location = new System.Drawing.Point(96, 52);
-            this.xmm_txt.Name = "xmm_txt";
-            this.xmm_txt.PasswordChar = '*';
-            this.xmm_txt.Size = new System.Drawing.Size(180, 21);
-            this.xmm_txt.TabIndex = 3;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.BackColor = System.Drawing.Color.Transparent;
-            this.label3.Location = new System.Drawing.Point(12, 87);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(78, 12);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "确认新密码：";
-            // 
-            // qrmm_txt
-            // 
-            this.qrmm_txt.Location = new System.Drawing.Point(96, 84);
-            this.qrmm_txt.Name = "qrmm_txt";
-            this.qrmm_txt.PasswordChar = '*';
-            this.qrmm_txt.Size = new System.Drawing.Size(180, 21);
-            this.qrmm_txt.TabIndex = 5;
+            SheZhiMiMaHang(this.label1, this.ymm_txt, "label1", "ymm_txt", "原密码：", 20, 0);
+            SheZhiMiMaHang(this.label2, this.xmm_txt, "label2", "xmm_txt", "新密码：", 52, 2);
+            SheZhiMiMaHang(this.label3, this.qrmm_txt, "label3", "qrmm_txt", "确认新密码：", 84, 4);
             // 
             // queding_btn
             // 
@@ -167,13 +151,14 @@
             this.BacklightImg = global::PLWWinner.Properties.Resources.all_inside_bkg;
             this.BacklightLTRB = new System.Drawing.Rectangle(10, 80, 10, 70);
             this.ClientSize = new System.Drawing.Size(300, 165);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.ymm_txt);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.xmm_txt);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.qrmm_txt);
-            this.Controls.Add(this.queding_btn);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.label1,
+            this.ymm_txt,
+            this.label2,
+            this.xmm_txt,
+            this.label3,
+            this.qrmm_txt,
+            this.queding_btn});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.FormSystemBtnSet = AlSkin.AlForm.AlBaseForm.FormSystemBtn.MinimizeBox;
             this.MaximizeBox = false;
